Creating a status from the overview without choosing a subtype always produces a recipe status. That happens even when recipe statuses are switched off and the overview itself does not offer them. A user can therefore end up with a status of a kind the application is configured not to use.

When no subtype is given, the new status should be of a kind the overview currently offers, with recipe status still preferred whenever it is among them. Explicitly chosen subtypes must be passed on as they are, and the case where nothing at all is offered should keep today's result.

The class answers two related questions. PossibleDomainSubTypes says which status subtypes can be created, and CreateNew decides which one to use when the caller supplies none. The two answers come from different places: the list is worked out from settings and feature permissions on each read, while the fallback in EnsureDomainSubType is a fixed BestmixStatusType.RecipeStatus that consults nothing.

That fixed value is the cause of the problem. GetPossibleDomainSubTypes takes RecipeStatus out of the list when settings.UseRecipeStatuses is false, and its own comment says that recipe statuses need their own flag even with statuses on. So there is an ordinary configuration in which the overview deliberately withholds RecipeStatus, yet a null subtype still turns into exactly that type before base.CreateNew runs.

Take statuses on, the recipe flag off, and suppose ContractStatus is the only type that survives the other checks. The list then holds ContractStatus alone. Under the present lines CreateNew(null) passes RecipeStatus to the base, a type missing from that list. Under the new lines the list is read, RecipeStatus is not found in it, and ContractStatus is passed on. With the recipe flag on in the same setup, the list also contains RecipeStatus, and both the present and the new lines pass RecipeStatus.

The smallest conceivable fix is to test UseRecipeStatuses in the fallback and choose some other fixed type when it is off. I do not want that, because any other fixed type has conditions of its own; ContractStatus, for one, is also subject to removal from the list. A second hard-coded value would only move the mismatch to another configuration. The list already holds the combined outcome of all those conditions, so the fallback should ask the list and not repeat any rule.

I keep RecipeStatus as the first preference instead of simply taking the first element every time. Wherever recipe statuses are offered, a null subtype means a recipe status today, and callers may well depend on that. Taking the first element unconditionally would make the result hang on the enumeration order even in setups that work correctly now. Only when RecipeStatus is absent does the first offered subtype step in, which is a simple rule and follows the order in which the overview gets its types.

The empty list needs a decision of its own. With neither kind of status in use, GetPossibleDomainSubTypes returns an empty list, and indexing into it would throw. I return RecipeStatus there, as happens now. Throwing a dedicated exception would be a new failure for a caller that gets a result today, and passing null on to the base would rely on behaviour I would first have to check. Most likely the overview does not let a user start creating anything in that state, but the fallback should not depend on that guess.

A subtype that is given explicitly goes straight through, whether or not it is in the list. One could argue for checking it as well, but that is a different rule with different consequences: some caller may legitimately create a type that the overview does not offer at that moment. The weakness here is the choice this class makes on its own, so I limit the fix to that choice. The null-coalescing operator also means that the settings and permissions are not consulted at all when a subtype is supplied.

EnsureDomainSubType can no longer be static, since it needs the instance to reach the list. It is private, so nothing outside the class notices. The choice itself goes into a small separate method that reads PossibleDomainSubTypes once into a local, because every read derives the list afresh; reading it separately for the count, the lookup and the first element would repeat that work and could in principle mix two answers. Going through the property instead of the private method also means that a derived view model overriding the property gets a fallback that matches its own list.

Several comments have to follow. The header and the remark in CreateNew both state that a missing subtype becomes the recipe subtype, which stops being true in general. The order of the returned list now carries meaning too, as its first element can become the default, so I note that beside the final cast. The empty return and the recipe flag check each get a short pointer to the effect they have on the fallback, because someone changing those conditions would otherwise not expect to influence CreateNew.

Tests should pin down four cases for the subtype that reaches the base. A null subtype with recipe statuses offered gives RecipeStatus, even if another type comes first in the list. A null subtype with the recipe flag off and other types left gives the first element of PossibleDomainSubTypes. A null subtype with an empty list gives RecipeStatus without an exception. An explicit ContractStatus arrives unchanged whatever the flags say. The second case is the one that fails under the present lines; the others guard what has to stay.

@@ -1,8 +1,8 @@
 /*
  * Lists statuses and decides which status subtypes can be created from the overview. The offered
  * subtypes are derived from application settings and feature permissions each time
- * PossibleDomainSubTypes is read, and CreateNew falls back to the recipe subtype when none is
- * given.
+ * PossibleDomainSubTypes is read. When no subtype is given, CreateNew falls back to one of the
+ * offered subtypes: the recipe subtype if it is among them, otherwise the first one offered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,13 +26,35 @@
 
         public override Task<IDomainObject> CreateNew(NorrorelDomainSubType subtype)
         {
-            // A null subtype is replaced by RecipeStatus before the base creates the entity.
-            return base.CreateNew(EnsureDomainSubType(subtype));
+            // A null subtype is replaced by a default that matches the offered subtypes before the
+            // base creates the entity. A given subtype is passed on as it is.
+            return base.CreateNew(this.EnsureDomainSubType(subtype));
         }
 
-        private static NorrorelDomainSubType EnsureDomainSubType(NorrorelDomainSubType subtype)
+        private NorrorelDomainSubType EnsureDomainSubType(NorrorelDomainSubType subtype)
         {
-            return subtype ?? BestmixStatusType.RecipeStatus;
+            return subtype ?? this.GetDefaultDomainSubType();
+        }
+
+        private NorrorelDomainSubType GetDefaultDomainSubType()
+        {
+            // Every read derives the list again, so it is read only once here.
+            List<NorrorelDomainSubType> possibleSubTypes = this.PossibleDomainSubTypes;
+
+            // Without any offered subtype there is nothing better to choose than RecipeStatus.
+            if (possibleSubTypes.Count == 0)
+            {
+                return BestmixStatusType.RecipeStatus;
+            }
+
+            // RecipeStatus is preferred, whatever its position in the list.
+            if (possibleSubTypes.Contains(BestmixStatusType.RecipeStatus))
+            {
+                return BestmixStatusType.RecipeStatus;
+            }
+
+            // Recipe statuses are not offered, so they must not be created by default either.
+            return possibleSubTypes[0];
         }
 
         private List<NorrorelDomainSubType> GetPossibleDomainSubTypes()
@@ -48,7 +70,8 @@
             {
                 if (!settings.UseRecipeStatuses)
                 {
-                    // Nothing can be configured.
+                    // Nothing can be configured. GetDefaultDomainSubType has to cope with this
+                    // empty list.
                     return [];
                 }
 
@@ -78,13 +101,15 @@
                 allTypes.Remove(BestmixStatusType.ContractStatus);
             }
 
-            // Even with statuses on, recipe statuses need their own flag.
+            // Even with statuses on, recipe statuses need their own flag. Without it, CreateNew
+            // defaults to the first of the other types.
             if (!settings.UseRecipeStatuses)
             {
                 allTypes.Remove(BestmixStatusType.RecipeStatus);
             }
 
-            // The remaining types are cast to the base subtype for the overview.
+            // The remaining types are cast to the base subtype for the overview. Their order
+            // matters: the first one is the default when RecipeStatus is not offered.
             return allTypes.Cast<NorrorelDomainSubType>().ToList();
         }
     }
